When the configuration wizard ends badly, the follow-up dialog runs the outcome and the "run it again?" question together on one line. It shows the same question icon whether configuration failed or was simply not completed. Nothing tells the user that answering No leaves the board configured exactly as it is.

The dialog should say what the outcome means for the configuration, put the question in its own paragraph, explain both answers, and show a warning icon after failures. Referring to "the board" in the question is fine. The title, the Yes/No buttons and what each answer does must stay the same.

The wizard has two endings that lead to the same dialog. The Failed case calls ShowWizAgainDlg with "Failures occurred during configuration." and the NotTried case calls it with "Configuration was not completed." The method appends a space and one fixed question, then shows the result with Yes and No buttons and MessageBoxIcon.Question. The only thing that varies between the two situations is that first short sentence.

That is thin for a decision with a lasting effect. The comment directly after the MessageBox call says that No records the wizard as successful purely to stop it running at the next start, although no configuration was deployed. The user is never told this. Someone who has just seen failures could easily press No to dismiss the dialog, without realising that the board stays as the failed run left it and that the wizard will not come back at the next start to offer another attempt.

I want the dialog to carry three pieces of information: how the wizard ended, what that means for the configuration, and what each button does. The first two depend on the outcome, so they belong with the callers, which already know which case they are in. The last is common to both, so it belongs in the method. The method therefore takes a consequence sentence and an icon next to the existing message, and it builds the shared text itself. I could have it take the wizard outcome and switch on it, but RunConfigWizard already has that switch, and a second one would have to be kept in step with it.

Take the failure case. Today the body is "Failures occurred during configuration. " followed immediately by the question, under a question icon. With the new text the first paragraph reads "Failures occurred during configuration. Some settings may not have been applied, so the board may not work as expected." The question follows as its own paragraph, and then come a line for Yes and a line for No. The icon becomes MessageBoxIcon.Warning. I word the consequence with "may" because the Failed outcome by itself does not say which steps succeeded.

In the other case the first paragraph becomes "Configuration was not completed. The wizard has not deployed a configuration." This keeps MessageBoxIcon.Question, because leaving the wizard early is an ordinary choice and a warning would overstate it. The question and the two explanations are identical to those in the failure case, so a user who meets both dialogs reads the same promise about Yes and No each time.

The explanations must match what the buttons really do. The comment after the call says that Yes leaves the flag unset, so "the wizard runs again at the next start" promises no more than the present question already implies. For No, I say that the wizard does not run at the next start and that the configuration stays as it is now. I make no claim about other ways of opening the wizard, since these lines do not settle whether there are any. The handling of DialogResult.No stays as it is, as do the caption, the owner window and the button set. I also leave the default button alone, because moving it would change what pressing Enter does.

Line breaks come from Environment.NewLine, which needs no new import because System is already in use. The question now speaks of the board rather than repeating the program's name, which the caption carries anyway. ShowWizAgainDlg is private, and as far as I know only the two cases here call it. The class is partial, though, so its other parts still have to be checked for calls to the one-argument form. Client startup calls RunConfigWizard with no arguments, and neither its signature nor the value returned in these two cases changes.

A modal message box is awkward to unit test, so a manual check of both endings is probably the practical route. It should confirm that a failure shows the warning icon and the sentence about settings, and that an abandoned run shows the question icon and the sentence about nothing being deployed. In both cases, No should still suppress the wizard at the next start and Yes should still let it run. It is also worth checking that the longer No line wraps cleanly.

@@ -43,14 +43,20 @@
                         TraceLogEx.Write("< STBClient.RunConfigWizard() Configuration Deployed.");
                     return true;
                 case WizardManager.Outcome.Failed:
-                    ShowWizAgainDlg("Failures occurred during configuration.");
+                    ShowWizAgainDlg(
+                        "Failures occurred during configuration.",
+                        "Some settings may not have been applied, so the board may not work as expected.",
+                        MessageBoxIcon.Warning);
                     if (TraceLogEx.traceSwitch.TraceVerbose)
                         TraceLogEx.Write("< STBClient.RunConfigWizard() Configuration Failed.");
                     return true;
                 case WizardManager.Outcome.NotTried:
                     if (TraceLogEx.traceSwitch.TraceVerbose)
                         TraceLogEx.Write("STBClient.RunConfigWizard() Not Tried.");
-                    ShowWizAgainDlg("Configuration was not completed.");
+                    ShowWizAgainDlg(
+                        "Configuration was not completed.",
+                        "The wizard has not deployed a configuration.",
+                        MessageBoxIcon.Question);
                     // Not Tried falls through and returns false, unlike Failed.
                     break;
             }
@@ -60,15 +66,32 @@
             return false;
         }
 
-        private void ShowWizAgainDlg(string msg)
-        {
+        /// <summary>
+        /// Asks whether the configuration wizard should run again at the next start, and spells out
+        /// what each answer does. Used when the wizard closes without a successful deployment.
+        /// </summary>
+        /// <param name="msg">How the wizard ended.</param>
+        /// <param name="consequence">What that ending means for the configuration.</param>
+        /// <param name="icon">Icon that matches how serious the ending was.</param>
+        private void ShowWizAgainDlg(string msg, string consequence, MessageBoxIcon icon)
+        {
+            string newLine = Environment.NewLine;
+            string paragraph = newLine + newLine;
+
+            // Answering No only suppresses the wizard and repairs nothing, so the text says so
+            // before the user chooses.
+            string text =
+                msg + " " + consequence + paragraph +
+                "Do you wish to run the configuration wizard again next time the board is started?" + paragraph +
+                "Yes: the wizard runs again at the next start." + newLine +
+                "No: the wizard does not run at the next start, and the configuration stays as it is now.";
+
             DialogResult result = MessageBox.Show(
                 this,
-                msg + " " +
-                "Do you wish to run the configuration wizard again next time SuperTrafficBoard is started?",
+                text,
                 "SuperTrafficBoard",
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+                icon);
             // Answering No records the wizard as successful purely to stop it running at the next
             // start; no configuration was deployed. Answering Yes leaves the flag unset.
             if (result == DialogResult.No)
